Every end-to-end workspace writes a ChunkSize of 256 into the copied config, so the upload tests only ever exercise one chunk size. A file that ends exactly on a chunk boundary, one byte past it, or a run with a larger chunk size is never tried, and boundaries are where a chunked upload most easily drops or repeats bytes. If the config has no ChunkSize entry, nothing notices. Tests should be able to choose the chunk size for their workspace, keeping 256 as the default. There should be cases that check files arrive byte for byte at and around chunk boundaries.

The Workspace constructor copies the built program into a temp folder, starts the Python server, and rewrites the copied config. Two regular expressions do that rewrite. One swaps the first digit of LogLevel for 3. The other replaces the whole ChunkSize number with the literal 256. A test has no way to influence that number, and the only successful upload test sends a 700 * 1024 byte file and a 5000 byte file. Whatever 256 means to the program, the suite checks one chunk length and whatever boundaries those two sizes happen to cross.

The second regular expression also fails silently. Regex.Replace returns the input unchanged when nothing matches. If the key were renamed or missing in the shipped config, every test would still pass, and the program would upload with its own chunk size. For the existing tests that hardly matters. For any test whose point is the chunk size, it would mean the test proves nothing while looking green.

I want Workspace to take the chunk size as an option. The parameterless constructor must keep working unchanged, because every existing test calls new Workspace(). The simplest fit is a Workspace(int chunkSize) constructor that does the real work, with Workspace() chaining to it through a named constant DefaultChunkSize of 256. The value is also kept in a public readonly ChunkSize field, so a test can read back what its workspace was built with.

I considered an optional parameter, Workspace(int chunkSize = DefaultChunkSize). An explicit chained constructor matches the plain style of the file better. It also keeps the no-argument constructor a separate member, which xUnit fixtures or other code may rely on. An environment variable or a setter after construction is worse, because the config is rewritten inside the constructor and must be final before the program is started.

In the rewrite, the replacement string changes from "${1}256" to "${1}" plus ChunkSize formatted with CultureInfo.InvariantCulture. The braces around the group number keep the digits that follow from being read as part of the group reference, so "${1}512" still means group one followed by 512. Formatting with the invariant culture keeps the value plain ASCII digits whatever locale the test host runs in. That needs a using for System.Globalization.

Before that replacement I add Assert.Matches on the same key pattern. That way a config without a ChunkSize entry fails loudly in the constructor instead of quietly ignoring the requested size. This sharpens the setup and loosens nothing. The existing comment already states that the ChunkSize number becomes 256, so the entry is presumably there today. One consequence is that the assertion fires after the server process has started. As with any other exception in the constructor, Dispose is not called, so the server and the temp folder would be left behind. I accept that for a misconfigured build, since the constructor already has this property for its other failures.

The comment above the two Regex.Replace calls says the whole ChunkSize number becomes 256, which is no longer true. It now says it becomes the workspace's ChunkSize and explains why a missing entry is an error. The header comment at the top of the file describes what the constructor rewrites, so it gains a mention of the chunk size with DefaultChunkSize as the default.

For the new tests, a successful upload only ends once someone ticks "Close this window when saving is done". The existing test does that with two xdotool calls: one searching with --sync for the visible window titled Workspace.Title, and one clicking at 100,179 inside it. Copying those lines into each new case would scatter the window coordinates across the file. I move the start, click and Finish into a private helper, UploadAndClose(ws, list), in UploadTests. The existing ordering test then calls it. Its assertions on End, on the bytes of both files and on the write-time order stay exactly as they are. The comments about --sync and the click position move with the code.

The main new case is a Theory over pairs of chunk size and file size, each run in its own Workspace(chunkSize). It uploads a single scan.pdf built by Pdf. It then checks that End is "END   GDUploadExec 0x00000000" and that the bytes in the drive folder equal the source bytes. The sizes are chosen around multiples of chunkSize * 1024. ChunkSize probably counts kilobytes, given that the default is 256 and the existing test file is sized in KB. The rows are:
- 1 byte, well under one chunk
- exactly 256 * 1024 and 256 * 1024 + 1 with the default size
- exactly 512 * 1024 and 3 * 512 * 1024 - 1 with 512
- the 700 * 1024 file of the ordering test with 1024, where it fits in a single chunk

If the unit turned out to be different, the cases would still be valid uploads that must arrive whole. They would just sit less precisely on the boundaries.

To make the numbers concrete: a workspace built as new Workspace() still writes value="256", exactly as today. A workspace built as new Workspace(512) used to be impossible. It now writes value="512", and its ChunkSize field reads 512. A config lacking the key passed through untouched before. Now construction fails with a Matches assertion.

A second, cheap Fact pins the plumbing itself without starting the program. It builds new Workspace(512), checks that ChunkSize is 512, and checks that the copied config contains key="ChunkSize" value="512". This matters because if the Theory ever passed while the config still held 256, all its rows would collapse into the same case. This check makes that visible. It probably relies on the original value being all digits up to its closing quote, which the \d+ pattern already assumes.

Pdf seeds Random with the size, so every row produces repeatable content. Sizes that differ by one byte give unrelated content, which is fine for a byte-equality check. Each Theory row uses its own workspace and therefore its own server, drive folder and log. The End and byte checks cannot see leftovers from another row. Nothing in the sign-in tests or the two failure tests changes. They keep calling new Workspace() and get the same config as before.

@@ -3,12 +3,14 @@
  * the Google endpoints, then checks the files it received, the program's log and its output.
  * Workspace creates a fresh temp folder holding a copy of the program, a drive folder where the
  * server stores uploads, and the server process; its constructor rewrites the copied .config to
- * point at that server. Each test starts the program, either directly or through scanner_host.py
+ * point at that server and to use the chunk size the test asks for (DefaultChunkSize unless it
+ * names another). Each test starts the program, either directly or through scanner_host.py
  * for sign-in, waits with Finish, and then reads Log or End. Dispose kills the server and deletes
  * the folder.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,9 +27,12 @@
     {
         public const string KnownToken = "refresh-token-of-the-test-account";
         public const string Title = "Scan to Google Drive";
+        // The ChunkSize written into the copied config when a test does not ask for another.
+        public const int DefaultChunkSize = 256;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "GDUploadExec.Tests." + Guid.NewGuid());
         public readonly string Drive;
         public readonly string Exe;
+        public readonly int ChunkSize;
         private readonly Process server;
 
         public static string Setting(string name)
@@ -37,8 +42,15 @@
             return typeof(Workspace).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == name).Value;
         }
 
-        public Workspace()
-        {
+        public Workspace() : this(DefaultChunkSize)
+        {
+        }
+
+        // chunkSize is written into the copied config as the ChunkSize value, so a test can make
+        // the program split its uploads into larger or smaller pieces.
+        public Workspace(int chunkSize)
+        {
+            ChunkSize = chunkSize;
             Drive = Directory.CreateDirectory(Path.Combine(Dir, "drive")).FullName;
             string app = Directory.CreateDirectory(Path.Combine(Dir, "app")).FullName;
             foreach (string file in Directory.GetFiles(Setting("ProgramDir")))
@@ -60,9 +72,12 @@
             // HTTP.
             config = config.Replace("https://www.googleapis.com", "http://127.0.0.1:" + port);
             // Only the first digit of the LogLevel value is swapped for 3, while the whole
-            // ChunkSize number becomes 256.
+            // ChunkSize number becomes the workspace's ChunkSize. A config without a ChunkSize
+            // entry fails here, since the chunk size tests would otherwise run with the program's
+            // own value and prove nothing.
             config = Regex.Replace(config, "(key=\"LogLevel\" value=\")\\d", "${1}3");
-            config = Regex.Replace(config, "(key=\"ChunkSize\" value=\")\\d+", "${1}256");
+            Assert.Matches("key=\"ChunkSize\" value=\"\\d+", config);
+            config = Regex.Replace(config, "(key=\"ChunkSize\" value=\")\\d+", "${1}" + ChunkSize.ToString(CultureInfo.InvariantCulture));
             File.WriteAllText(Exe + ".config", config);
         }
 
@@ -141,6 +156,18 @@
             return path;
         }
 
+        // Starts the program on the list with the known token and ticks "Close this window when
+        // saving is done" so that a successful run ends by itself; returns once the run has ended.
+        private static void UploadAndClose(Workspace ws, string list)
+        {
+            Process run = ws.Start("mono", ws.Exe, Workspace.KnownToken, list, "0409", "0");
+            string window = ws.Start("xdotool", "search", "--sync", "--onlyvisible", "--name", Workspace.Title).StandardOutput.ReadLine();
+            // The window id comes from xdotool search with --sync, which waits until a visible
+            // window with that title exists; the click lands at 100,179 inside that window.
+            ws.Start("xdotool", "mousemove", "--window", window, "100", "179", "click", "1").WaitForExit();
+            Workspace.Finish(run);
+        }
+
         [Fact]
         public void UploadsTheListedPdfsInOrder()
         {
@@ -148,13 +175,7 @@
             {
                 string first = Pdf(ws, "first scan.pdf", 700 * 1024);
                 string second = Pdf(ws, "second.pdf", 5000);
-                Process run = ws.Start("mono", ws.Exe, Workspace.KnownToken, ListFile(ws, first, second), "0409", "0");
-                // Ticks "Close this window when saving is done" so that the run ends by itself.
-                string window = ws.Start("xdotool", "search", "--sync", "--onlyvisible", "--name", Workspace.Title).StandardOutput.ReadLine();
-                // The window id comes from xdotool search with --sync, which waits until a visible
-                // window with that title exists; the click lands at 100,179 inside that window.
-                ws.Start("xdotool", "mousemove", "--window", window, "100", "179", "click", "1").WaitForExit();
-                Workspace.Finish(run);
+                UploadAndClose(ws, ListFile(ws, first, second));
 
                 Assert.Equal("END   GDUploadExec 0x00000000", ws.End);
                 // Byte equality shows the server got each file whole and under its own name,
@@ -168,6 +189,39 @@
         }
 
         [Fact]
+        public void TheWorkspaceWritesItsChunkSizeIntoTheConfig()
+        {
+            using (var ws = new Workspace(512))
+            {
+                // Without this the chunk size cases below could all run with the same value.
+                Assert.Equal(512, ws.ChunkSize);
+                Assert.Contains("key=\"ChunkSize\" value=\"512\"", File.ReadAllText(ws.Exe + ".config"));
+            }
+        }
+
+        [Theory]
+        [InlineData(256, 1)]
+        [InlineData(256, 256 * 1024)]
+        [InlineData(256, 256 * 1024 + 1)]
+        [InlineData(512, 512 * 1024)]
+        [InlineData(512, 3 * 512 * 1024 - 1)]
+        [InlineData(1024, 700 * 1024)]
+        public void UploadsWholeFilesWhateverTheChunkSize(int chunkSize, int size)
+        {
+            // Sizes sit at, just past and just short of multiples of chunkSize * 1024 bytes, the
+            // chunk length if ChunkSize counts kilobytes, so a byte dropped or repeated where one
+            // chunk ends and the next begins shows up as a difference in the stored file.
+            using (var ws = new Workspace(chunkSize))
+            {
+                string pdf = Pdf(ws, "scan.pdf", size);
+                UploadAndClose(ws, ListFile(ws, pdf));
+
+                Assert.Equal("END   GDUploadExec 0x00000000", ws.End);
+                Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(Path.Combine(ws.Drive, "scan.pdf")));
+            }
+        }
+
+        [Fact]
         public void AMissingFileEndsTheRunAndIsReported()
         {
             using (var ws = new Workspace())
